While placing layered text, every new ghost gets its own info window, and closing that window is meant to end the placement. Windows from earlier ghosts keep that power too: if the frame of a replaced window closes later, the builder is destroyed and the current ghost's window goes with it. A builder that has only been disabled is likewise destroyed by a late close. Only closing the current ghost's window should end placement. Replaced windows, and windows given up when the builder is disabled, should have no further effect on it. Closing the current window must work as it does today.

The builder ties its own life to a window. When a ghost is instantiated it opens an info window, binds itself to it and adds OnCloseWindow to the OnClose of that window's frame. OnCloseWindow then calls Object.Destroy on the builder without looking at which frame it was told about. That is right as long as there is only ever one window, but each new ghost brings another.

When the next ghost arrives, the present code destroys the old LayeredTextInfoWindow and clears the field, and that is all. The handler is never taken off the old frame. The frame is a separate object reached through windowFrame, and destroying the window does not by itself undo a subscription on it. So after three ghosts there are three frames, each of which can still call into the same builder, though only the last belongs to what the player is placing.

Take a concrete sequence. Ghost A opens a window with frame FA, then ghost B replaces it with a window on frame FB. If FA now closes, the present OnCloseWindow receives FA, ignores it and destroys the builder. Unity then calls OnDisable, which destroys B's window as well, so the player loses a placement they never closed. With the handler removed when A is replaced, FA closing reaches nothing here and B carries on. If the player closes FB, the handler is still attached, the frame matches and the builder is destroyed as before.

How often FA outlives its window depends on how the frame reacts when its window component goes away, which still has to be checked in the UI code. I don't want the builder to rely on the answer. Object.Destroy also only takes effect at the end of the frame, so there is at least a short span in which both windows exist and the old one can still report a close.

The root cause is a subscription with no counterpart, so the fix belongs where the window is given up. I considered only comparing frames inside OnCloseWindow, which would stop the wrong destruction. It would still leave old frames holding a reference to the builder, one per ghost, and would make correctness hinge on a check at the receiving end. Unsubscribing is the direct answer, and the comparison is then only needed for one narrow case.

That case is a replacement that happens while the close is already being announced. A C# delegate is immutable, so if some other listener on FA causes a new ghost before our handler's turn, removing the handler does not alter the list being run, and OnCloseWindow is called with FA anyway. By then infoWindowFrame is FB, so a reference comparison tells the two apart and the method returns. This assumes that OnClose passes the frame that is closing, which the UIWindowFrame parameter strongly suggests but which is worth confirming, because a different argument would make an ordinary close do nothing.

I keep the frame in a field of its own instead of going through layeredTextInfoWindow.windowFrame when detaching. Unity's overloaded null comparison reports a destroyed object as null, so code that starts with a check on the window would skip the unsubscribe precisely when the window has been destroyed by someone else. For the same reason the check on the frame uses object.ReferenceEquals: the managed object still exists after Unity has destroyed it, and removing a handler from it is safe.

Both places that give up a window need the same steps in the same order, so they share one private method, releaseInfoWindow. It detaches first and destroys second, which matters if destroying the window ever makes its frame announce a close. It also clears both fields, so calling it twice, or before any window exists, does nothing. The second situation is real, since a builder can be disabled before its first ghost has been created.

Using it in OnDisable has one consequence that a caller could notice. Today, a builder that is disabled but not destroyed still gets destroyed if the frame closes afterwards. With the handler gone, it stays in its disabled state until whoever disabled it decides otherwise. I think that is the correct reading, because the builder has already let that window go, but any code that disables a builder and counts on the window to finish it off should be looked for. In the normal path, where the player closes the current window, Object.Destroy on the builder still leads to OnDisable, and the window is still destroyed there.

I leave the text handling alone. The new ghost's text is still stored after its window is bound, and the info window keeps passing the player's text and font choices to the builder through the same two methods. The class comment does need to change, since it speaks of closing the window without saying which one counts once several have been opened.

A test should create two ghosts in a row, raise OnClose on the first frame and assert that the builder and the second window both survive, then raise it on the second frame and assert that the builder is gone after the frame ends. A second case should replace the ghost from inside another OnClose listener that was registered ahead of the builder's, since only the comparison covers that. A third should disable the builder, close its former frame and check that the component still exists, and also disable a builder that never had a ghost.

@@ -1,8 +1,10 @@
 /*
  * Placement tool for layered text decorations. It keeps the text and font chosen in the text's
  * info window and sends them, together with the stored size and colors, in the build command. Each
- * new ghost opens a fresh info window bound to this builder. Closing that window destroys the
- * builder, and disabling the builder destroys the window.
+ * new ghost opens a fresh info window bound to this builder. Only the window of the current ghost
+ * counts: closing it destroys the builder, while a window that has been replaced is detached first
+ * and can close without ending the placement. Disabling the builder detaches and destroys the
+ * current window.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,9 @@
     private string customText = "TEXT";
     private int fontIndex;
     private LayeredTextInfoWindow layeredTextInfoWindow;
+    // The frame whose OnClose this builder listens to. It is kept apart from the window, because the
+    // window may already be destroyed when the handler has to come off again.
+    private UIWindowFrame infoWindowFrame;
 
     protected override IEnumerable<AbstractBaseBuildCommand> generateBuildCommands()
     {
@@ -67,25 +72,31 @@
     {
         base.onNewGhostInstantiated(buildableObjectInstance);
 
-        // The previous ghost's window is destroyed first, so at most one window belongs to this
-        // builder at a time.
-        if (this.layeredTextInfoWindow != null)
-        {
-            Object.Destroy(this.layeredTextInfoWindow);
-            this.layeredTextInfoWindow = null;
-        }
+        // The previous ghost's window is released first, so at most one window belongs to this
+        // builder at a time and only that one can end the placement.
+        releaseInfoWindow();
         
         LayeredText layeredText = buildableObjectInstance.GetComponent<LayeredText>();
 
         this.layeredTextInfoWindow = layeredText.openInfoWindow();
         this.layeredTextInfoWindow.setBuilder(this);
-        this.layeredTextInfoWindow.windowFrame.OnClose += this.OnCloseWindow;
+        // The frame is remembered so that exactly this subscription can be undone later.
+        this.infoWindowFrame = this.layeredTextInfoWindow.windowFrame;
+        this.infoWindowFrame.OnClose += this.OnCloseWindow;
         // The stored text is read back from the new ghost, overwriting any text kept earlier.
         storeCustomText(layeredText.text);
     }
     
     private void OnCloseWindow(UIWindowFrame windowFrame)
     {
+        // A frame that is no longer the current one must not end the placement. It can still get
+        // here if its window is released while the close is already being announced, because a
+        // handler removed during the announcement is called anyway.
+        if (!object.ReferenceEquals(windowFrame, this.infoWindowFrame))
+        {
+            return;
+        }
+
         // Destroying the builder component also makes Unity call OnDisable, which destroys the
         // window.
         Object.Destroy(this);
@@ -95,7 +106,26 @@
     {
         base.OnDisable();
         
-        Object.Destroy(this.layeredTextInfoWindow);
+        releaseInfoWindow();
+    }
+
+    // Lets go of the current info window, if there is one. The close handler comes off before the
+    // window is destroyed, so whatever happens to the frame afterwards no longer reaches this
+    // builder.
+    private void releaseInfoWindow()
+    {
+        // Compared by reference, because Unity's own null check also reports destroyed objects as
+        // null and would leave the handler on such a frame.
+        if (!object.ReferenceEquals(this.infoWindowFrame, null))
+        {
+            this.infoWindowFrame.OnClose -= this.OnCloseWindow;
+            this.infoWindowFrame = null;
+        }
+
+        if (this.layeredTextInfoWindow != null)
+        {
+            Object.Destroy(this.layeredTextInfoWindow);
+        }
         this.layeredTextInfoWindow = null;
     }
 }
